The Duval diagnosis legend breaks in two cases. If two diagnoses are ever given the same color, building the legend throws and the step fails to open. The highlighted entry is also worked out from the diagnosis enum's numeric value, so it only lands on the right row if that numbering happens to match the legend order. A reordered enum, or a value outside the seven diagnoses, highlights the wrong row or points outside the list. The legend should open whatever the colors are and always highlight the diagnosis's own entry.

OnStart builds a `Dictionary<Color, string>` with a collection initializer, one entry per diagnosis: D1, D2, T1, T2, T3, PD, DT. The initializer calls `Add` for each entry. If `duval.DiagnosisColor` ever gives two diagnoses the same color, the second `Add` throws ArgumentException and the wizard step never opens. The existing comment admits this. The highlighted entry is `(int)duval.GetDiagnosis() - 1`. That silently assumes the enum values are 1 through 7 in exactly the legend's order. Nothing in these lines ties the two together. If the enum declared PD first with value 1, a PD result would highlight index 0, which is D1's row. A value outside the seven, such as a hypothetical "none" at 0, yields -1, and a large value points past the end of the legend.

The fix rests on one explicit legend order. I put it in a static readonly `LegendOrder` array of `Duval.Diagnosis` next to the `duval` field. The texts stay in a parallel array built inside OnStart, because `Res` strings are read at the time the step starts and should not be frozen in a static field. The legend is then built by a loop. For a color already present, the loop appends the new diagnosis text to the existing entry with ", " instead of adding a second key. A separate `List<Color>` records the first-seen order of the colors. The enumeration order of the dictionary matches that list, because updating an existing key in a .NET Dictionary keeps its slot. The view probably lists the entries in that enumeration order, which is what the old index already relied on.

For the highlight, I first check that the diagnosis is one of the seven with `Array.IndexOf` on `LegendOrder`. If it is not, the index is -1, meaning nothing is highlighted. The old code already produced -1 for a value of 0, so I expect SetLegenda to cope with it, though that is worth confirming. If it is one of the seven, the index is the position of its color in the color list. That lands on the merged row when colors are shared, and on the plain row otherwise. I prefer this to re-deriving the index from the enum with an offset table, because it follows what is actually displayed.

`Array` needs `using System;`, which the file does not import yet. That import is the third small change. The comment about the initializer throwing becomes false, and so does the comment about the enum value minus one, so both get rewritten.

Here are two examples. With seven distinct colors and enum values 1 to 7 in legend order, T2 gives index 3 today and index 3 afterwards, with the same seven dictionary entries in the same order. Existing users of the presenter, including the saved-measurement subclass, see no difference. Now suppose D1 and D2 share a color. Today the initializer throws. Afterwards the legend has six entries, the first reading "DuvalD1 text, DuvalD2 text", and a T1 diagnosis highlights index 1 rather than 2.

A test should cover several things. Distinct colors must give seven entries and a highlight equal to the legend position. A shared color must give a merged entry and a shifted highlight with no exception. A diagnosis value outside the seven must give -1. A diagnosis that shares its color with an earlier one must highlight the earlier, merged row.

@@ -4,6 +4,7 @@
  * the view the entry to highlight. OnPaint forwards the view's paint events to that object, which
  * does the drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
     {
         Duval duval;
 
+        // Order of the legend entries; the highlighted entry is looked up by this order, not by
+        // the numeric value of the diagnosis.
+        static readonly Duval.Diagnosis[] LegendOrder =
+            {
+                Duval.Diagnosis.D1, Duval.Diagnosis.D2, Duval.Diagnosis.T1, Duval.Diagnosis.T2,
+                Duval.Diagnosis.T3, Duval.Diagnosis.PD, Duval.Diagnosis.DT
+            };
+
         protected override bool VisibleNext { get { return false; } }
 
         protected override string StatusText { get { return Res.TitleNewMeasResultDiagnosisDuval; } }
@@ -27,22 +36,35 @@
             duval = new Duval();
             base.OnStart();
 
-            // Keys are colors, so two diagnoses sharing a color would make this initializer throw
-            // ArgumentException.
-            var results = new Dictionary<Color, string>
-                          {
-                              {duval.DiagnosisColor[Duval.Diagnosis.D1], Res.DuvalD1},
-                              {duval.DiagnosisColor[Duval.Diagnosis.D2], Res.DuvalD2},
-                              {duval.DiagnosisColor[Duval.Diagnosis.T1], Res.DuvalT1},
-                              {duval.DiagnosisColor[Duval.Diagnosis.T2], Res.DuvalT2},
-                              {duval.DiagnosisColor[Duval.Diagnosis.T3], Res.DuvalT3},
-                              {duval.DiagnosisColor[Duval.Diagnosis.PD], Res.DuvalPD},
-                              {duval.DiagnosisColor[Duval.Diagnosis.DT], Res.DuvalDT}
-                          };
+            var texts = new[]
+                        {
+                            Res.DuvalD1, Res.DuvalD2, Res.DuvalT1, Res.DuvalT2,
+                            Res.DuvalT3, Res.DuvalPD, Res.DuvalDT
+                        };
 
-            // The highlighted entry is the diagnosis's numeric value minus one, read as a position
-            // among the legend entries above.
-            view.SetLegenda(results, (int)duval.GetDiagnosis() - 1, Res.TitleDiagnosis);
+            // Keys are colors; diagnoses sharing a color end up in one entry holding both texts.
+            var results = new Dictionary<Color, string>();
+            var colors = new List<Color>();
+            for (int i = 0; i < LegendOrder.Length; i++)
+            {
+                Color color = duval.DiagnosisColor[LegendOrder[i]];
+                string text;
+                if (results.TryGetValue(color, out text))
+                    results[color] = text + ", " + texts[i];
+                else
+                {
+                    results.Add(color, texts[i]);
+                    colors.Add(color);
+                }
+            }
+
+            // The highlighted entry is the one holding the diagnosis's color; a diagnosis outside
+            // the legend highlights nothing (-1).
+            var diagnosis = duval.GetDiagnosis();
+            int highlight = Array.IndexOf(LegendOrder, diagnosis);
+            if (highlight >= 0)
+                highlight = colors.IndexOf(duval.DiagnosisColor[diagnosis]);
+            view.SetLegenda(results, highlight, Res.TitleDiagnosis);
         }
 
         public void OnPaint(PaintEventArgs e)
